The WordPress checks run only when WordPress sits directly in the scanned folder. A blog installed in a subfolder, or a scan started one level above the web root, gets no core integrity, core version, plugin version or recent core change check, and nothing in the report says so.

Every WordPress installation in the listed tree should get these checks. Findings should keep paths relative to the scanned root, and notes should name the subfolder and its version. Check at most ten installations per scan, with a note when there are more. Results for a site with only a root installation must stay as they are.

The whole WordPress side of the scan hangs on one boolean. isWp is true only if some listed file has the relative path "wp-includes/version.php" exactly. That string comparison makes the scanned root the only place where WordPress can exist. The listing holds full relative paths, so the evidence for other installations is already in memory; it is simply never looked for.

Two things follow from it. The recent-change rule needs isWp and also needs the lowercased path to start with "wp-admin/" or "wp-includes/". The API-backed checks need isWp before they are called at all. When the boolean is false, neither branch of that later if runs, so there is not even the note saying that WordPress was found but its checks are off. A user who scans a folder holding "blog/" gets a clean-looking report with no hint that the core was left unexamined.

A concrete input makes it plain. Suppose the tree holds "blog/wp-includes/version.php" and "blog/wp-admin/x.php", the second changed an hour ago, with RecentDays at 7. Today isWp is false, so the change rule says nothing about that file and WordPressAsync is never entered. If the root also holds its own WordPress, isWp is true, yet "blog/wp-admin/x.php" still does not start with "wp-admin/", so it stays silent there too. With the new lines the list of installations holds one with prefix "blog/", the rest of the path starts with "wp-admin/", and a "değişiklik" finding appears for "blog/wp-admin/x.php".

The smallest imaginable fix is to loosen the comparison to a suffix match and leave the rest alone. That would set the boolean but then read version.php from the wrong folder, and the checksum keys, which are relative to a WordPress root, would not match anything. What is needed is the location of each installation. So I replace the single yes or no with a list, each entry carrying the folder prefix in front of its version file, with an empty prefix for the root.

Inside WordPressAsync I do not want to teach every condition about prefixes. The checksum table and the plugin layout both speak in paths relative to the installation, and the conditions there already assume that. It is simpler to cut the prefix off once at the top, build the file and directory lists for that installation, and put the prefix back only where a finding is created. For the root the prefix is empty, so the lists contain the same paths as before and the findings carry the same paths too.

One tempting refinement is to give each file to the deepest installation that contains it. I decide against it. If someone drops a fake "wp-includes/version.php" inside a folder under the root's own core, such a split would take those files away from the root, and they would no longer be reported as PHP that does not belong in its core. With overlapping lists the root still sees everything it sees today. A file judged twice with the same title does no harm, because Add drops a repeated pair of path and title.

Several installations also change how the public APIs are used. The latest core version is one answer for all of them, and two blogs will often share a release or a plugin. Repeating those questions per installation is wasteful and impolite to a public service, so I gather the three lookups in a small per-scan object that remembers each answer. It remembers a missing answer as well: when the service is silent about a plugin, asking again for the next blog is unlikely to help and may cost another wait. The URLs and the tolerant JSON handling move there with the same meaning, including both accepted shapes of the checksum response.

Failure handling has to become finer. At present one try surrounds the single call, and an exception other than cancellation becomes a note. If I put the loop inside that try, a failure in the first installation would hide all the others. The try therefore goes inside the loop, so each installation fails on its own and its note says which one. Cancellation still passes straight through. A lookup that throws is not remembered, so the next installation is free to try it again.

Cost needs a bound. Each checked installation means reading every core PHP file that exists on the server and has a checksum, and an account full of old copies could turn one scan into a very long one. I cap the API-backed checks at ten and write a note giving the number found and the number checked. The ordering then matters: installations are sorted by folder depth and after that by ordinal path, so the root always comes first and the choice does not depend on listing order. The recent-change rule needs no network or file reads, so it covers all of them without a cap.

The report has one WordPressVersion field, and I leave it that way because other code probably reads it. It takes the first version that can be read in that same order, which is the root's whenever the root's version file is readable. If only "blog/" exists, the field gets the blog's version instead of staying unset. Every checked installation in a subfolder whose version can be read also adds a note such as "blog: WordPress 6.4", so no version that was read is lost. Notes and progress text for the root carry no folder in front.

Case needs a little care. The recent-change rule compares a lowercased path today, so "WP-Admin/" counts. I keep that tolerance for the core folder names, but compare the installation prefix exactly, since "Blog/" and "blog/" can be different folders on the remote side. The version file itself is still matched with exact case, as now.

For callers the entry point is unchanged. The command line and the scan window construct the scanner and call ScanAsync just as before, and the existing tests that pass a null web client still skip the API part. What they can notice is more findings and notes on sites with WordPress in subfolders, including the existing note about the checks being switched off. The text about the ten-installation limit is a new string for L10n.T; it probably falls back to the Turkish text when no translation exists, but that still has to be checked.

The tests should pin several cases. One has a single installation under "blog/" with an altered core file, and expects the finding at "blog/wp-includes/…" and the version in both the field and a note. Another has a root and a blog on the same version, and expects the checksum list to be requested once while both are judged. A third lets the first installation's lookup throw and expects the second to be checked anyway. A fourth uses eleven installations and expects the limit note.

A root-only site should be pinned as well, since that is the promise most easily broken. With "wp-includes/version.php" at version 6.4 and an announced 6.5, the finding is at "wp-includes/version.php" with the same title today and afterwards, because the empty prefix adds nothing and CompareVersions still sees 4 below 5. No extra note may appear for it.

@@ -2,8 +2,9 @@
  * Scans a remote site read-only and builds a sorted report of suspicious findings. ScanAsync first
  * lists the tree recursively through the remote client, collecting relative file paths and
  * directory paths. It then applies path and name rules, optionally reads file contents against the
- * pattern rules, and, when WordPress is detected and a web client exists, checks core checksums
- * plus core and plugin versions against the public wordpress.org APIs. Exposed-file findings are
+ * pattern rules, and, when a web client exists, checks the WordPress installations found at the
+ * root or in subfolders: core checksums plus core and plugin versions are compared with the public
+ * wordpress.org APIs. Exposed-file findings are
  * then probed over HTTP on the site's own host. Add deduplicates every finding through the
  * report's Seen set, and read failures become notes or log lines instead of aborting the scan.
  */
@@ -59,9 +60,10 @@
         rep.FilesListed = files.Count;
         if (rep.Truncated) rep.Notes.Add(L10n.T("Site çok büyük; tarama sınırında durdu, rapor eksik olabilir."));
 
-        // WordPress is assumed only when wp-includes/version.php sits directly under the scanned
-        // root.
-        bool isWp = files.Any(f => f.Rel == "wp-includes/version.php");
+        // Every folder that holds wp-includes/version.php counts as a WordPress installation,
+        // whether it is the scanned root or a subfolder.
+        var installs = FindInstalls(files);
+        bool isWp = installs.Count > 0;
         // RecentDays is clamped to at least one day, so a value of 0 still compares against a
         // cutoff one day back.
         var recentCutoff = DateTime.Now.AddDays(-Math.Max(1, opt.RecentDays));
@@ -110,8 +112,8 @@
                     break;
                 }
             // 6) WordPress çekirdeğinde yakın tarihli değişiklik
-            if (isWp && ScanRules.IsPhp(name) && (lower.StartsWith("wp-admin/") || lower.StartsWith("wp-includes/"))
-                && e.Modified is { } mod && mod > recentCutoff)
+            if (isWp && ScanRules.IsPhp(name) && e.Modified is { } mod && mod > recentCutoff
+                && installs.Any(i => i.HoldsCoreFile(rel)))
                 Add(rep, Severity.Medium, "değişiklik", rel,
                     string.Format(L10n.T("WordPress çekirdek dosyası son {0} günde değişmiş"), opt.RecentDays),
                     string.Format(L10n.T("Değişme zamanı: {0:g}. Güncelleme yapılmadıysa çekirdek dosyalar değişmemeli."), mod),
@@ -177,11 +179,18 @@
         // --- WordPress çekirdek bütünlüğü + sürüm ---
         if (isWp && opt.WordPress && _web is not null)
         {
-            // Any failure other than cancellation becomes a report note with its message masked,
-            // so the reachability probe and sorting still run.
-            try { await WordPressAsync(remoteRoot, files, dirs, rep, ct, progress); }
-            catch (OperationCanceledException) { throw; }
-            catch (Exception ex) { rep.Notes.Add(L10n.T("WordPress denetimi yapılamadı:") + " " + SessionSecretMask.MaskAll(ex.Message)); }
+            if (installs.Count > MaxWordPressInstalls)
+                rep.Notes.Add(string.Format(L10n.T("{0} WordPress kurulumu bulundu; yalnız ilk {1} tanesi denetlendi."),
+                    installs.Count, MaxWordPressInstalls));
+            var catalog = new WpCatalog(_web);
+            foreach (var wp in installs.Take(MaxWordPressInstalls))
+            {
+                // Any failure other than cancellation becomes a report note with its message
+                // masked, so the other installations, the reachability probe and sorting still run.
+                try { await WordPressAsync(remoteRoot, wp, files, dirs, catalog, rep, ct, progress); }
+                catch (OperationCanceledException) { throw; }
+                catch (Exception ex) { rep.Notes.Add(wp.Describe(L10n.T("WordPress denetimi yapılamadı:") + " " + SessionSecretMask.MaskAll(ex.Message))); }
+            }
         }
         else if (isWp && !opt.WordPress)
             rep.Notes.Add(L10n.T("WordPress bulundu; çekirdek bütünlüğü ve sürüm denetimi kapalı."));
@@ -256,66 +265,42 @@
     }
 
     /// <summary>
-    /// Needs a non-null _web, which the caller checks. Findings go to rep, and progress text is
-    /// reported for the checksum pass.
-    /// </summary>
-    async Task WordPressAsync(string root, List<(string Rel, RemoteEntry E)> files, HashSet<string> dirs,
-        ScanReport rep, CancellationToken ct, IProgress<string>? progress)
-    {
-        var verText = await ReadTextAsync(RemotePath.Combine(root, "wp-includes/version.php"), ct) ?? "";
+    /// Checks one installation; the public APIs are asked only through catalog. Findings go to rep
+    /// with paths relative to the scanned root, and progress text is reported for the checksum pass.
+    /// </summary>
+    async Task WordPressAsync(string scanRoot, WpInstall wp, List<(string Rel, RemoteEntry E)> allFiles,
+        HashSet<string> allDirs, WpCatalog catalog, ScanReport rep, CancellationToken ct, IProgress<string>? progress)
+    {
+        // Below, every path is relative to the installation, as in the checksum list and the plugin
+        // layout. The prefix is put back only when a finding is created.
+        var root = wp.Prefix.Length == 0 ? scanRoot : RemotePath.Combine(scanRoot, wp.Folder);
+        var files = allFiles.Where(f => wp.Contains(f.Rel)).Select(f => (Rel: f.Rel[wp.Prefix.Length..], f.E)).ToList();
+        var dirs = allDirs.Where(d => wp.Contains(d)).Select(d => d[wp.Prefix.Length..]).ToList();
+        var verText = await ReadTextAsync(RemotePath.Combine(root, VersionFile), ct) ?? "";
         // Captures the single-quoted value of $wp_version; if it is absent, Groups[1].Value is an
         // empty string.
         var ver = Regex.Match(verText, @"\$wp_version\s*=\s*'([^']+)'").Groups[1].Value;
         var locale = Regex.Match(verText, @"\$wp_local_package\s*=\s*'([^']+)'").Groups[1].Value;
         // Without a version, neither the checksum lookup nor the plugin checks can run, so the
         // method returns early.
-        if (ver.Length == 0) { rep.Notes.Add(L10n.T("WordPress sürümü okunamadı.")); return; }
-        rep.WordPressVersion = ver;
+        if (ver.Length == 0) { rep.Notes.Add(wp.Describe(L10n.T("WordPress sürümü okunamadı."))); return; }
+        // The report holds a single version: the first one read, shallowest installation first.
+        // Installations in subfolders also get a note with their own version.
+        if (string.IsNullOrEmpty(rep.WordPressVersion)) rep.WordPressVersion = ver;
+        if (wp.Prefix.Length > 0) rep.Notes.Add(wp.Describe("WordPress " + ver));
 
         // En güncel sürüm (resmî çekirdek duyurusu). Ağ düşerse sessizce atlanır.
-        var apiJson = await _web!.GetStringAsync("https://api.wordpress.org/core/version-check/1.7/", ct);
-        // A null response is skipped without a note. A JSON shape without offers[0].current throws
-        // and is swallowed by the empty catch.
-        if (apiJson is not null)
-        {
-            try
-            {
-                using var doc = JsonDocument.Parse(apiJson);
-                if (doc.RootElement.GetProperty("offers")[0].GetProperty("current").GetString() is { } latest
-                    && CompareVersions(ver, latest) < 0)
-                    Add(rep, Severity.Medium, "sürüm", "wp-includes/version.php",
-                        string.Format(L10n.T("WordPress eski: {0} (güncel: {1})"), ver, latest),
-                        L10n.T("Eski sürümlerin bilinen açıkları saldırganlar tarafından otomatik taranır."),
-                        L10n.T("Pano → Güncellemeler'den güncelleyin (önce yedek alın)."));
-            }
-            catch { }
-        }
+        if (await catalog.LatestCoreAsync(ct) is { } latest && CompareVersions(ver, latest) < 0)
+            Add(rep, Severity.Medium, "sürüm", wp.Prefix + VersionFile,
+                string.Format(L10n.T("WordPress eski: {0} (güncel: {1})"), ver, latest),
+                L10n.T("Eski sürümlerin bilinen açıkları saldırganlar tarafından otomatik taranır."),
+                L10n.T("Pano → Güncellemeler'den güncelleyin (önce yedek alın)."));
 
         // Çekirdek bütünlüğü (sağlama toplamları resmî API'den)
-        var ckUrl = "https://api.wordpress.org/core/checksums/1.0/?version=" + Uri.EscapeDataString(ver)
-                    + (locale.Length > 0 ? "&locale=" + Uri.EscapeDataString(locale) : "");
-        // The locale parameter is added only when version.php declares $wp_local_package.
-        var ckJson = await _web.GetStringAsync(ckUrl, ct);
-        Dictionary<string, string>? sums = null;
-        if (ckJson is not null)
-        {
-            try
-            {
-                using var doc = JsonDocument.Parse(ckJson);
-                if (doc.RootElement.TryGetProperty("checksums", out var cs) && cs.ValueKind == JsonValueKind.Object)
-                {
-                    // Accepts both response shapes: checksums nested under the version key, or a
-                    // flat path-to-hash object.
-                    var table = cs.TryGetProperty(ver, out var byVer) && byVer.ValueKind == JsonValueKind.Object ? byVer : cs;
-                    sums = table.EnumerateObject().Where(p => p.Value.ValueKind == JsonValueKind.String)
-                        .ToDictionary(p => p.Name, p => p.Value.GetString()!, StringComparer.Ordinal);
-                }
-            }
-            catch { }
-        }
+        var sums = await catalog.CoreSumsAsync(ver, locale, ct);
         // With no checksum table, only a note is added and the plugin checks below still run.
         if (sums is null || sums.Count == 0)
-            rep.Notes.Add(L10n.T("WordPress resmî sağlama listesi alınamadı; çekirdek bütünlüğü denetlenmedi."));
+            rep.Notes.Add(wp.Describe(L10n.T("WordPress resmî sağlama listesi alınamadı; çekirdek bütünlüğü denetlenmedi.")));
         else
         {
             // Path lookup used to hash only the checksum entries that actually exist on the
@@ -325,7 +310,7 @@
             // Çekirdekte sağlama listesinde olmayan PHP dosyası → çok yüksek güvenle sızıntı
             foreach (var (rel, _) in files.Where(f => (f.Rel.StartsWith("wp-admin/") || f.Rel.StartsWith("wp-includes/")) && ScanRules.IsPhp(f.E.Name)))
                 if (!sums.ContainsKey(rel))
-                    Add(rep, Severity.High, "çekirdek", rel, L10n.T("WordPress çekirdeğinde olmaması gereken PHP dosyası"),
+                    Add(rep, Severity.High, "çekirdek", wp.Prefix + rel, L10n.T("WordPress çekirdeğinde olmaması gereken PHP dosyası"),
                         string.Format(L10n.T("WordPress {0} bu dosyayı içermez."), ver),
                         L10n.T("Siz eklemediyseniz yedek alıp silin; WordPress'i yeniden kurun."));
 
@@ -335,13 +320,13 @@
             foreach (var (rel, md5) in core)
             {
                 ct.ThrowIfCancellationRequested();
-                if (++done % 50 == 0) progress?.Report(string.Format(L10n.T("WordPress çekirdeği doğrulanıyor: {0}/{1}"), done, core.Count));
+                if (++done % 50 == 0) progress?.Report(wp.Describe(string.Format(L10n.T("WordPress çekirdeği doğrulanıyor: {0}/{1}"), done, core.Count)));
                 // Each core file is read with a 4 MiB limit; a null result means it could not be
                 // read, and it is skipped.
                 var bytes = await ReadBytesAsync(RemotePath.Combine(root, rel), ct, limit: 4 * 1024 * 1024);
                 if (bytes is null) continue;
                 if (!SameMd5(bytes, md5))
-                    Add(rep, Severity.High, "çekirdek", rel, L10n.T("WordPress çekirdek dosyası değiştirilmiş"),
+                    Add(rep, Severity.High, "çekirdek", wp.Prefix + rel, L10n.T("WordPress çekirdek dosyası değiştirilmiş"),
                         string.Format(L10n.T("Resmî {0} sürümüyle aynı değil."), ver),
                         L10n.T("WordPress'i Pano'dan yeniden kurun; değişikliği siz yapmadıysanız tüm parolaları değiştirin."));
             }
@@ -362,19 +347,12 @@
             // " * Version: 5.3.1" gives "5.3.1".
             var local = head is null ? "" : Regex.Match(head, @"^[ \t/*#@]*Version:\s*([0-9][\w.\-]*)", RegexOptions.IgnoreCase | RegexOptions.Multiline).Groups[1].Value;
             if (local.Length == 0) continue;
-            var infoJson = await _web.GetStringAsync("https://api.wordpress.org/plugins/info/1.0/" + Uri.EscapeDataString(slug) + ".json", ct);
-            if (infoJson is null) continue;
-            try
-            {
-                using var doc = JsonDocument.Parse(infoJson);
-                // Reports only when the local version compares lower than the version returned by
-                // wordpress.org. Malformed JSON is ignored.
-                if (doc.RootElement.TryGetProperty("version", out var v) && v.GetString() is { } remote && CompareVersions(local, remote) < 0)
-                    Add(rep, Severity.Medium, "sürüm", mainRel, string.Format(L10n.T("Eski eklenti: {0} {1} (güncel: {2})"), slug, local, remote),
-                        L10n.T("Eklenti açıkları WordPress sitelerinin en sık ele geçirilme yoludur."),
-                        L10n.T("Pano → Eklentiler'den güncelleyin; kullanmıyorsanız silin."));
-            }
-            catch { }
+            // Reports only when the local version compares lower than the version returned by
+            // wordpress.org; a plugin without an answer is skipped.
+            if (await catalog.LatestPluginAsync(slug, ct) is { } remote && CompareVersions(local, remote) < 0)
+                Add(rep, Severity.Medium, "sürüm", wp.Prefix + mainRel, string.Format(L10n.T("Eski eklenti: {0} {1} (güncel: {2})"), slug, local, remote),
+                    L10n.T("Eklenti açıkları WordPress sitelerinin en sık ele geçirilme yoludur."),
+                    L10n.T("Pano → Eklentiler'den güncelleyin; kullanmıyorsanız silin."));
         }
     }
 
@@ -416,6 +394,118 @@
         return 0;
     }
 
+
+    /// <summary>
+    /// File that marks a WordPress installation, relative to the installation's own folder.
+    /// </summary>
+    const string VersionFile = "wp-includes/version.php";
+    /// <summary>
+    /// Upper bound for the checks that read core files, since every installation means reading its
+    /// whole core.
+    /// </summary>
+    const int MaxWordPressInstalls = 10;
+
+    /// <summary>
+    /// Finds every installation in the listing, shallowest first and then by ordinal path, so the
+    /// scanned root always leads.
+    /// </summary>
+    static List<WpInstall> FindInstalls(List<(string Rel, RemoteEntry E)> files) =>
+        files.Where(f => f.Rel == VersionFile || f.Rel.EndsWith("/" + VersionFile, StringComparison.Ordinal))
+            .Select(f => new WpInstall(f.Rel[..^VersionFile.Length]))
+            .OrderBy(w => w.Prefix.Count(c => c == '/')).ThenBy(w => w.Prefix, StringComparer.Ordinal).ToList();
+
+    /// <summary>
+    /// One WordPress installation. Prefix is its folder relative to the scanned root with a
+    /// trailing slash, e.g. "blog/", or empty for the root itself.
+    /// </summary>
+    sealed record WpInstall(string Prefix)
+    {
+        public string Folder => Prefix.TrimEnd('/');
+
+        public bool Contains(string rel) => rel.StartsWith(Prefix, StringComparison.Ordinal);
+
+        // The folder prefix must match exactly; only the core folder names ignore case.
+        public bool HoldsCoreFile(string rel) => Contains(rel)
+            && (rel.AsSpan(Prefix.Length).StartsWith("wp-admin/", StringComparison.OrdinalIgnoreCase)
+                || rel.AsSpan(Prefix.Length).StartsWith("wp-includes/", StringComparison.OrdinalIgnoreCase));
+
+        // Texts about the root stay bare; texts about a subfolder start with its path.
+        public string Describe(string text) => Prefix.Length == 0 ? text : Folder + ": " + text;
+    }
+
+    /// <summary>
+    /// Answers of the public wordpress.org APIs for one scan, shared by all installations. A
+    /// missing or malformed answer is remembered as null; a request that throws is not remembered.
+    /// </summary>
+    sealed class WpCatalog
+    {
+        readonly IScanWeb _web;
+        readonly Dictionary<(string Ver, string Locale), Dictionary<string, string>?> _sums = new();
+        readonly Dictionary<string, string?> _plugins = new(StringComparer.Ordinal);
+        bool _coreAsked;
+        string? _latestCore;
+
+        public WpCatalog(IScanWeb web) { _web = web; }
+
+        public async Task<string?> LatestCoreAsync(CancellationToken ct)
+        {
+            if (_coreAsked) return _latestCore;
+            var json = await _web.GetStringAsync("https://api.wordpress.org/core/version-check/1.7/", ct);
+            _coreAsked = true;
+            if (json is null) return null;
+            // A JSON shape without offers[0].current throws and is swallowed by the empty catch.
+            try
+            {
+                using var doc = JsonDocument.Parse(json);
+                _latestCore = doc.RootElement.GetProperty("offers")[0].GetProperty("current").GetString();
+            }
+            catch { }
+            return _latestCore;
+        }
+
+        public async Task<Dictionary<string, string>?> CoreSumsAsync(string ver, string locale, CancellationToken ct)
+        {
+            if (_sums.TryGetValue((ver, locale), out var sums)) return sums;
+            // The locale parameter is added only when version.php declares $wp_local_package.
+            var json = await _web.GetStringAsync("https://api.wordpress.org/core/checksums/1.0/?version=" + Uri.EscapeDataString(ver)
+                + (locale.Length > 0 ? "&locale=" + Uri.EscapeDataString(locale) : ""), ct);
+            if (json is not null)
+            {
+                try
+                {
+                    using var doc = JsonDocument.Parse(json);
+                    if (doc.RootElement.TryGetProperty("checksums", out var cs) && cs.ValueKind == JsonValueKind.Object)
+                    {
+                        // Accepts both response shapes: checksums nested under the version key, or
+                        // a flat path-to-hash object.
+                        var table = cs.TryGetProperty(ver, out var byVer) && byVer.ValueKind == JsonValueKind.Object ? byVer : cs;
+                        sums = table.EnumerateObject().Where(p => p.Value.ValueKind == JsonValueKind.String)
+                            .ToDictionary(p => p.Name, p => p.Value.GetString()!, StringComparer.Ordinal);
+                    }
+                }
+                catch { }
+            }
+            _sums[(ver, locale)] = sums;
+            return sums;
+        }
+
+        public async Task<string?> LatestPluginAsync(string slug, CancellationToken ct)
+        {
+            if (_plugins.TryGetValue(slug, out var latest)) return latest;
+            var json = await _web.GetStringAsync("https://api.wordpress.org/plugins/info/1.0/" + Uri.EscapeDataString(slug) + ".json", ct);
+            if (json is not null)
+            {
+                try
+                {
+                    using var doc = JsonDocument.Parse(json);
+                    if (doc.RootElement.TryGetProperty("version", out var v)) latest = v.GetString();
+                }
+                catch { }
+            }
+            _plugins[slug] = latest;
+            return latest;
+        }
+    }
 
     static void Add(ScanReport rep, Severity sev, string cat, string rel, string title, string detail, string advice)
     {
